The countdown timer repeats itself and spreads its logic around. The steps that end a countdown are written out twice, once for running out and once for being interrupted, so the two can drift apart. The per-frame loop reads the timer's private state to decide whether it still counts and which clock applies, and starting a timer is mixed up with building the hidden object that drives it. Please tidy this so each rule lives in one place. Callers must notice nothing: same signatures, callback values, timing and order.

A countdown can end in two ways, and the present code spells out both. Interrupt clears _running, takes the timer out of _active and calls _onComplete with false. Tick does the same three steps once _elapsed reaches _delay, and passes true. Only the boolean differs. The order matters as well: the timer is out of the list and marked as stopped before the callback runs, so a callback that starts the same timer again finds it in a clean state. That rule is currently kept by two copies agreeing with each other, and nothing says so.

The second awkward spot is the loop in TimerRunner.Update. It checks timer._running, then looks at timer._realtime to choose between Time.unscaledDeltaTime and Time.deltaTime, multiplies by 1000.0 and hands the result to Tick. Both of those fields belong to the timer, and both decisions are about how a timer counts. The runner only needs to say that a frame has passed. The third spot is Run, where the block that builds the hidden game object sits in the middle of the start logic and hides the one line there that concerns timers, the RemoveAll that drops everything except the timer being started.

I put the shared ending into a private Finish that takes the value to report. Interrupt becomes a guarded call with false, and Tick calls it with true. Tick loses its parameter and takes over both the running check and the choice of clock, so Update is reduced to walking the copy of the list and ticking each entry. The construction of the object moves to CreateRunner, which returns the component, and Run keeps the decision of when a new one is needed and what to do with older timers.

I considered going further and dropping _running, since membership of _active looks like the same fact. It is not quite the same. When the runner is recreated, RemoveAll takes other timers out of the list without touching their flag, so for those the two disagree. An Interrupt on such a timer calls back with false today, and would go silent if the list decided. That is a behaviour change, so the flag stays. For a similar reason RemoveAll stays after the timer has been added and keeps its t != this condition, instead of becoming a Clear beforehand: a timer that is already running when the runner is lost is not added a second time, and clearing would lose it.

The running check has to survive the move. Update iterates over _active.ToArray(), so a callback fired by one timer can interrupt another that is still ahead in the copy. That second timer must not count or call back again. With the check at the top of Tick it returns at once, just as the loop skips it now, and I note the reason in a comment because it is not obvious from Tick alone. I also leave the comparison as _elapsed < _delay followed by a return, so a delay that is reached exactly still counts as timed out.

Take a realtime timer with a delay of 750 that has counted 740 when a frame of about 0.016 seconds arrives. Today Update passes roughly 16 to Tick, _elapsed becomes about 756, and the callback gets true. Afterwards Tick works out the same 16 itself, reaches the same 756, and Finish(true) gives the same callback. If Interrupt comes at 740 instead, the callback gets false in both versions, and a second Interrupt does nothing in either. For a timer that follows game time while Time.timeScale is zero, the frame adds nothing under both, so it simply waits.

Callers elsewhere use Create, Run and Interrupt at most, as far as I know; they pass both callback forms and call Run with and without false. None of those signatures move. Tick is private and only the nested runner calls it, so changing its parameters reaches nobody else.

A test should pin down that a timeout reports true once and an interrupt reports false once, that a callback can run its own timer again and get a fresh countdown, and that a timer interrupted by another one's callback in the same frame does not also time out. A game-time timer and a realtime one side by side under a changed time scale would cover the clock choice in its new place.

@@ -49,15 +49,18 @@
 			_running = true;
 			_active.Add(this);
 		}
-		if (_runner == null)
-		{
-			GameObject go = new GameObject("Timer");
-			go.hideFlags = HideFlags.HideAndDontSave;
-			UnityEngine.Object.DontDestroyOnLoad(go);
-			_runner = go.AddComponent<TimerRunner>();
-			// Timers created before the runner was lost (e.g. everything destroyed) are dropped.
-			_active.RemoveAll(t => t != this);
-		}
+		if (_runner != null) return;
+		_runner = CreateRunner();
+		// Timers created before the runner was lost (e.g. everything destroyed) are dropped.
+		_active.RemoveAll(t => t != this);
+	}
+
+	static TimerRunner CreateRunner()
+	{
+		GameObject go = new GameObject("Timer");
+		go.hideFlags = HideFlags.HideAndDontSave;
+		UnityEngine.Object.DontDestroyOnLoad(go);
+		return go.AddComponent<TimerRunner>();
 	}
 
 	/// <summary>
@@ -65,19 +68,29 @@
 	/// </summary>
 	public void Interrupt()
 	{
+		if (_running) Finish(false);
+	}
+
+	/// <summary>
+	/// Counts one frame. Does nothing when not running: the runner walks a copy of the list, so
+	/// another timer's callback may have interrupted this one earlier in the same frame.
+	/// </summary>
+	void Tick()
+	{
 		if (!_running) return;
+		_elapsed += (_realtime ? Time.unscaledDeltaTime : Time.deltaTime) * 1000.0;
+		if (_elapsed < _delay) return;
+		Finish(true);
+	}
+
+	/// <summary>
+	/// Stops the countdown first and calls back last, so the callback may run the timer again.
+	/// </summary>
+	void Finish(bool timedOut)
+	{
 		_running = false;
 		_active.Remove(this);
-		if (_onComplete != null) _onComplete(false);
-	}
-
-	void Tick(double milliseconds)
-	{
-		_elapsed += milliseconds;
-		if (_elapsed < _delay) return;
-		_running = false;
-		_active.Remove(this);
-		if (_onComplete != null) _onComplete(true);
+		if (_onComplete != null) _onComplete(timedOut);
 	}
 
 	class TimerRunner : MonoBehaviour
@@ -86,8 +99,7 @@
 		{
 			foreach (Timer timer in _active.ToArray())
 			{
-				if (!timer._running) continue;
-				timer.Tick((timer._realtime ? Time.unscaledDeltaTime : Time.deltaTime) * 1000.0);
+				timer.Tick();
 			}
 		}
 	}
